The payment-notice handling in the middleware is fragile. The middleware instance serves every request, yet it keeps the logger and options of the current request in shared fields. It blocks a thread while it reads the notice body. A malformed JSON body throws before any reply is written. An empty body is passed to the handler as a null trade. If downstream code has already started the response, setting the status fails.

Every notice should be handled on its own, without blocking. Each one should get a clean "succeed" or "error" reply, or, when no reply is possible, a clear log entry.

Today `Invoke` runs the rest of the pipeline first and then opens a fresh scope. From that scope it resolves a logger, the `QuasaRioPayOptions` and the `IQuasaRioService`. The logger and options go into instance fields, `this.logger` and `this.options`. Next it checks whether the request path starts, ignoring case, with `PaymentNoticePath`. If it does, the middleware reads the body, deserializes it into a `TradeContent`, sets status 200, awaits the handler and writes "succeed" or "error".

The first weakness is structural. The middleware is registered through `UseMiddleware<QuasaRioMiddleware>()`, so one instance is built for the application and shared by every concurrent request. Writing per-request values into fields of that shared instance is a race. Request A assigns `this.logger`, request B overwrites it, and A then logs through B's instance, which came from B's scope. That scope may already be disposed. With a singleton logger and `IOptions` this is probably harmless today, but it is the wrong shape. Nothing about a notice needs to outlive one call to `Invoke`, so both values belong in locals and the fields go away. The fields are private, so no other code can depend on them.

The second weakness is the body read. `ReadToEndAsync().Result` blocks a thread-pool thread inside an already async method, for no benefit. Awaiting the same call gives the same string without blocking. I keep the reader undisposed, as it is now, so the request body stream is not closed early. I also keep the `?? ""` fallback.

The third weakness is ordering. `JsonConvert.DeserializeObject<TradeContent>(response)` sits outside the `try` and runs before `StatusCode = 200`. For a body such as `{bad`, Newtonsoft throws a reader exception straight out of `Invoke`. The provider then gets whatever the host does with an unhandled exception, probably a server error rather than the 200 "error" reply that the comment on the status line promises. I move the status assignment ahead of parsing and pull the deserialization inside the `try`. A malformed payload is then logged with its exception by the existing catch and answered 200 "error", the same as a failing handler.

An empty body is the quieter version of the same problem. Newtonsoft returns null for an empty string. Today that null `TradeContent` goes to `PaymentNoticeHandle`, and every implementation has to guard against it or throw. There is no trade to process, so the middleware answers "error" and logs a warning without calling the handler. Under the present lines, body "" leads to `PaymentNoticeHandle(null)`, and the reply depends on what the handler does. Under the new lines, body "" gives 200 "error", the handler is never called, and one warning is logged.

I also move the `IQuasaRioService` resolution into the notice branch. Resolving it for every request through the pipeline is wasted work. It could also construct scoped dependencies of the handler for ordinary requests that have nothing to do with payment. The missing-service case keeps its outcome. Today `await service?.PaymentNoticeHandle(trade)` awaits a null task, throws a `NullReferenceException` and ends in "error" through the catch. Now an explicit null check logs a plain error message and writes "error". The reply is identical, and the log says what is actually wrong instead of showing an unrelated null-reference stack.

The last case is a response that has already started. Because `next` runs first, an endpoint or later middleware may already have written to the response. Assigning `StatusCode` after that throws `InvalidOperationException`, and appending "succeed" would corrupt someone else's output anyway. If `context.Response.HasStarted` is true, I log a warning with the path and return without reading the body or calling the handler. Normally nothing is routed at the notice path, so the response has not started and the usual flow is unaffected.

One alternative the code itself suggests is to stop calling `next` first and short-circuit notices before the pipeline. That would change who sees the request. The long comment block describes a convention built around routes that also match these paths, so I keep the order. The rewrite only makes the post-pipeline handling safe. Another option is to extract the notice branch into a separate method. That would move the whole body around without changing any behaviour beyond the fixes above, so I keep the branch in place.

Several things stay exactly as they are. The path test is unchanged apart from reading the local `options` instead of the field: the null check on `PaymentNoticePath.Value`, the exclusion of "/", and the lowercase `StartsWith`. A `PaymentNoticePath` of "/paymentNotice" still matches "/PaymentNotice/wechat", and "/" never matches. The information log of the raw body, the catch message and the "succeed"/"error" texts keep their wording. The status stays 200 for every reply this middleware writes.

Callers will notice some differences. Malformed JSON now yields 200 "error" instead of an exception escaping the middleware. An empty body yields "error" without the handler being invoked. An already started response is left alone with a warning rather than throwing. `IQuasaRioService` is no longer resolved for requests outside the notice path. The file header comment and the comments at the status assignment and the handler call are updated to say this. The old remark about awaiting a null task no longer holds.

Tests should cover each case with a `DefaultHttpContext` and a stub service. A valid JSON body on the notice path, with a handler that returns true, gives 200 "succeed". A handler that returns false gives "error". A body of `{bad` gives 200 "error" without the handler being called. An empty body gives "error" and no handler call. With no service registered, the reply is "error". A path outside the prefix gets no write at all and no service resolution. A response marked as started gets no write and no status change.

Concurrency deserves one test too. Two notices run in parallel against one middleware instance, each with its own service provider, and each handler must receive only its own trade. That test protects against shared per-request state coming back later.

@@ -3,6 +3,8 @@
  * A request whose path starts with the configured PaymentNoticePath, ignoring case, has its body
  * read as UTF-8 JSON and turned into a TradeContent. That TradeContent is passed to the registered
  * IQuasaRioService. The handler's boolean result becomes a plain-text "succeed" or "error" reply.
+ * An empty or malformed body, or a missing IQuasaRioService, is answered with "error" as well; a
+ * response that downstream middleware has already started is left untouched and only logged.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -25,9 +27,8 @@
         /// </summary>
         private readonly RequestDelegate next;
 
-        private ILogger<QuasaRioMiddleware> logger;
-
-        private QuasaRioPayOptions options;
+        // One instance serves every request, so no per-request state (logger, options, handler)
+        // is kept in fields; Invoke resolves them into locals for each call.
 
         //就年我没想明白为什么官方各种依赖方式，只让注入没定义的中间件
         public QuasaRioMiddleware(RequestDelegate next)
@@ -60,34 +61,58 @@
 
                 //创建临时service
                 using var scope = context.RequestServices.CreateScope();
-                // Logger, options and handler come from a new scope on each call; the scope is
+                // Logger, options and handler come from a new scope on each call and live only in
+                // locals, so concurrent notices never see each other's instances. The scope is
                 // disposed when Invoke returns, along with any scoped dependencies of the handler.
-                this.logger = scope.ServiceProvider.GetService<ILogger<QuasaRioMiddleware>>();
-                this.options = scope.ServiceProvider.GetService<IOptions<QuasaRioPayOptions>>()?.Value;
-                var service = scope.ServiceProvider.GetService<IQuasaRioService>();
+                var logger = scope.ServiceProvider.GetService<ILogger<QuasaRioMiddleware>>();
+                var options = scope.ServiceProvider.GetService<IOptions<QuasaRioPayOptions>>()?.Value;
 
                 // Lowercase prefix match: PaymentNoticePath "/paymentNotice" matches
                 // "/PaymentNotice/wechat". The exact root "/" never counts as a notice, and
                 // nothing happens when options or the path are unset.
-                if (this.options?.PaymentNoticePath.Value != null && context.Request.Path.Value.ToLower() != "/" && context.Request.Path.Value.ToLower().StartsWith(this.options.PaymentNoticePath.Value.ToLower()))
+                if (options?.PaymentNoticePath.Value != null && context.Request.Path.Value.ToLower() != "/" && context.Request.Path.Value.ToLower().StartsWith(options.PaymentNoticePath.Value.ToLower()))
                 {
-                    //拿到返回通知流
-                    var response = new StreamReader(context.Request.Body, Encoding.UTF8).ReadToEndAsync().Result ?? "";
+                    // The downstream pipeline has already run; once it has started the response the
+                    // status can no longer be set and a reply would be mixed into its output.
+                    if (context.Response.HasStarted)
+                    {
+                        logger?.LogWarning("QuasaRioMiddleware收到交易通知，但响应已开始发送，无法回复:" + context.Request.Path.Value);
+                        return;
+                    }
 
-                    this.logger?.LogInformation("QuasaRioMiddleware收到交易通知:" + response);
+                    //拿到返回通知流（异步读取，不阻塞线程）
+                    var response = await new StreamReader(context.Request.Body, Encoding.UTF8).ReadToEndAsync() ?? "";
 
-                    var trade = JsonConvert.DeserializeObject<TradeContent>(response);
+                    logger?.LogInformation("QuasaRioMiddleware收到交易通知:" + response);
 
-                    // The status is set before the handler runs, so both "succeed" and "error"
-                    // replies go out as 200.
+                    // The status is set before the payload is parsed and before the handler runs,
+                    // so "succeed" and every "error" reply go out as 200.
                     context.Response.StatusCode = 200;//默认就是第三方都是需要200的，我进行了简单封装，默认只允许返回200响应，其他状态均报异常
 
-                    // If no IQuasaRioService is registered, the null-conditional call yields a
-                    // null task and awaiting it throws; the catch below then replies "error".
                     try
                     {
+                        // Malformed JSON throws here and is answered by the catch below; an empty
+                        // body deserializes to null and is answered without calling the handler.
+                        var trade = JsonConvert.DeserializeObject<TradeContent>(response);
+                        if (trade == null)
+                        {
+                            logger?.LogWarning("QuasaRioMiddleware交易通知内容为空，无法处理");
+                            await context.Response.WriteAsync("error");
+                            return;
+                        }
+
+                        // The handler is resolved only for actual notices; without a registered
+                        // IQuasaRioService nobody can process the trade, so the reply is "error".
+                        var service = scope.ServiceProvider.GetService<IQuasaRioService>();
+                        if (service == null)
+                        {
+                            logger?.LogError("QuasaRioMiddleware未注册IQuasaRioService，交易通知无法处理");
+                            await context.Response.WriteAsync("error");
+                            return;
+                        }
+
                         //返回个性化业务通知SDK处理，正式业务结果随便处理，所以不强制200，你写的业务回处理例如修改订单、积分、扣费等等业务
-                        if ((await service?.PaymentNoticeHandle(trade)))
+                        if (await service.PaymentNoticeHandle(trade))
                         {
                             //业务处理成功
                             await context.Response.WriteAsync("succeed");
@@ -101,7 +126,7 @@
                     {
                         // Handler exceptions are logged with their stack and turned into an
                         // "error" reply rather than propagated.
-                        this.logger?.LogError(exp, "QuasaRioMiddleware交易通知处理失败:" + exp.Message);
+                        logger?.LogError(exp, "QuasaRioMiddleware交易通知处理失败:" + exp.Message);
                         await context.Response.WriteAsync("error");
                     }                    
                 }
